Opening a custom report item for editing fails when its stored sort has a column but no direction, while a favorite with the same stored sort opens and shows Descending. A stored chart column setting with only one column breaks editing for both kinds whenever the second value dropdown is shown. The rules for sort and chart columns are spelled out separately for items, favorites and report defaults, so they have drifted apart. Items and favorites should follow the same rules, and incomplete settings should open normally. Saved formats and existing defaults must stay as they are.

The page keeps two composite settings as single strings. Sort is a column plus a direction, such as "Count|D", and the chart columns are two values joined by the same bar. Today the code that takes these strings apart is written once for a custom report item and again for a favorite, and the code that puts them together is also written twice. The sort defaults from a report definition are handled in two further blocks, one for table configs and one for chart configs.

The copies no longer agree. The favorite branch checks how many parts the sort has before reading the second one, and its comment says this is there so that legacy favorites cause no errors. The report item branch reads the second part straight away. That is the cause of the first problem: the same stored text is acceptable in one kind and fatal in the other.

Take a stored sort of "Count" with both sort dropdowns visible. For a favorite, the present lines select Count and then fall into the branch that picks Descending. For a report item, they select Count, then index position 1 of a one-element array, and an IndexOutOfRangeException ends the page load. With the shared rule, both kinds select Count and Descending.

The chart columns have the same weakness on both sides. With a stored value of "Calls" and the second value dropdown visible, both branches index position 1 of an array that has one entry, so the exception is raised for items and favorites alike. Under the new lines the first dropdown gets Calls and the second is left with whatever selection it already has, which is probably its first entry because it has only just been filled.

I don't expect the current save code to produce either shape, because both save methods always write the bar. Such values would have to come from older data, which is what the favorite branch's comment already allows for. Whether custom items that old really exist still has to be checked, but tolerating them costs nothing, and a settings page that cannot open leaves the user no way to repair the item.

The smallest fix would be to copy the length check into the report item branch and add two more for the chart columns. That cures the symptom but leaves the arrangement that let the copies drift. I prefer one method that restores a sort and one that restores the chart columns, each taking the stored string. Both entity types can use them without sharing an interface, which matters because I don't want to touch the entities for this.

A common settings object filled from either entity would also work and could cover rows, grouping and filters as well. I decide against it here. Rows and chart type are plain single values with nothing to interpret, and grouping has conditions of its own that have nothing to do with splitting a string. The composite strings are where the trouble is, so the rewrite stops there.

For a missing direction I keep the favorite's answer, Descending, since that is the only existing decision on the matter. The rule for a direction that is present also stays: only an exact "D" means descending. So "Count|A" still gives Ascending for both kinds, and so does "Count|" with its empty second part, because an empty part is present and differs from "D". Only a truly absent part takes the fallback, so the helper that fetches a part returns null for absence rather than an empty string.

Visibility needs care. The present conditions test each dropdown separately, so a report that offers a sort column but no sort order never looks at the direction. The shared methods keep the tests separate for the two sort dropdowns and for the two value dropdowns. A null stored string is still skipped entirely, which leaves the dropdowns untouched as now.

The two default blocks apply the same rule to a table config and a chart config: "DEFAULT" in any case picks the first sort entry and leaves the order alone, and otherwise the named column is selected and "desc" decides the direction. They differ only in their comments. I fold them into one method that takes the sort and the sort order, with the visibility test first so that a hidden sort dropdown still means the sort text is not examined. Table configs are still handled before chart configs, so a chart's sort keeps overriding a table's.

As an example of the defaults, a config with sort "Count" and order "desc" selects Count and Descending before and after. A config with sort "default" selects index 0 and does not change the order in either version. I want no difference here at all. The gain is that the choice between the two order values lives in a single place that restoring uses as well.

On the saving side, the sort and chart column expressions are identical for both entities, so each becomes one method placed beside its reader. What gets stored does not change: Count with Descending still gives "Count|D", any other order gives "A", and the chart columns are still joined with a bar even when the second dropdown is hidden. The conditions that decide whether to save stay where they are in the two save methods, because they guard the assignment to the entity.

For callers the page behaves the same apart from the two incomplete shapes. The report page redirects here with only an sguid when a new item is wanted, and such a request has no stored item to restore, so it should not reach the restoring methods. Existing items and favorites with complete strings open with the same selections as today, and an incomplete one gets the full form the next time it is saved with those dropdowns visible.

Tests should pin down the restoring of "Count|D", "Count|A", "Count|" and "Count" for both an item and a favorite, expecting Descending, Ascending, Ascending and Descending. Chart columns need "Calls|Time" and "Calls", the latter with the second dropdown both shown and hidden. A round trip through save should return the same string for complete values, and a report switch should confirm that a chart config's sort still wins over a table config's.

@@ -477,42 +477,12 @@
                             // offers a "0" row option.
                             ddlRows.SelectedValue = cri.MaxRows.GetValueOrDefault(0).ToString();
                         }
-                        if (ddlSortBy.Visible && cri.SortBy != null)
-                        {
-                            // SortBy is stored as "column|D" or "column|A" by the save methods.
-                            // For example, "Count|D" selects Count here and Descending below.
-                            ddlSortBy.SelectedValue = cri.SortBy.Split('|')[0];
-                        }
-                        if (ddlSortOrder.Visible && cri.SortBy != null)
-                        {
-                            // Only an exact "D" means descending; any other suffix restores
-                            // Ascending.
-                            if (cri.SortBy.Split('|')[1] != "D")
-                            {
-                                ddlSortOrder.SelectedValue = "Ascending";
-                            }
-                            else
-                            {
-                                ddlSortOrder.SelectedValue = "Descending";
-                            }
-                        }
+                        RestoreSort(cri.SortBy);
                         if (ddlChart.Visible)
                         {
                             ddlChart.SelectedValue = cri.ChartType;
                         }
-                        // ChartColumns holds "value1|value2" as joined at save; each part is
-                        // restored only into a dropdown this report shows.
-                        if (cri.ChartColumns != null)
-                        {
-                            if (ddlValue1.Visible)
-                            {
-                                ddlValue1.SelectedValue = cri.ChartColumns.Split('|')[0];
-                            }
-                            if (ddlValue2.Visible)
-                            {
-                                ddlValue2.SelectedValue = cri.ChartColumns.Split('|')[1];
-                            }
-                        }
+                        RestoreChartColumns(cri.ChartColumns);
                         if (ddlGroupBy.Visible && cri.GroupBy != null)
                         {
                             // Can happen if the user had (and saved) custom fields groupbys, then loses EF license
@@ -552,43 +522,12 @@
                             // As for report items, a missing MaxRows is restored as "0".
                             ddlRows.SelectedValue = fr.MaxRows.GetValueOrDefault(0).ToString();
                         }
-                        if (ddlSortBy.Visible && fr.SortBy != null)
-                        {
-                            ddlSortBy.SelectedValue = fr.SortBy.Split('|')[0];
-                        }
-                        if (ddlSortOrder.Visible && fr.SortBy != null)
-                        {
-                            if (fr.SortBy.Split('|').Length > 1)
-                            {
-                                if (fr.SortBy.Split('|')[1] != "D")
-                                {
-                                    ddlSortOrder.SelectedValue = "Ascending";
-                                }
-                                else
-                                {
-                                    ddlSortOrder.SelectedValue = "Descending";
-                                }
-                            }
-                            else //the 2nd defaults to "D" this is so that we do not cause errors with legacy Favorites
-                            {
-                                ddlSortOrder.SelectedValue = "Descending";
-                            }
-                        }
+                        RestoreSort(fr.SortBy);
                         if (ddlChart.Visible)
                         {
                             ddlChart.SelectedValue = fr.ChartType;
                         }
-                        if (fr.ChartColumns != null)
-                        {
-                            if (ddlValue1.Visible)
-                            {
-                                ddlValue1.SelectedValue = fr.ChartColumns.Split('|')[0];
-                            }
-                            if (ddlValue2.Visible)
-                            {
-                                ddlValue2.SelectedValue = fr.ChartColumns.Split('|')[1];
-                            }
-                        }
+                        RestoreChartColumns(fr.ChartColumns);
                         if (ddlGroupBy.Visible && fr.GroupBy != null)
                         {
                             if (!HasEnterpriseFunctionality && fr.GroupBy.StartsWith("CustomFieldValue|"))
@@ -618,54 +557,14 @@
                     {
                         ddlRows.SelectedValue = tc.DefaultRows;
                     }
-                    if (ddlSortBy.Visible)
-                    {
-                        // A sort of "DEFAULT" in any letter case selects the first sort item
-                        // rather than a named column.
-                        if (tc.Sort.ToUpper() == "DEFAULT")
-                        {
-                            ddlSortBy.SelectedIndex = 0;
-                        }
-                        else
-                        {
-                            ddlSortBy.SelectedValue = tc.Sort;
-                            // Only a sort order equal to "desc" selects Descending; anything else,
-                            // including an empty value, gives Ascending.
-                            if (tc.SortOrder.EqualsInvariant("desc"))
-                            {
-                                ddlSortOrder.SelectedValue = "Descending";
-                            }
-                            else
-                            {
-                                ddlSortOrder.SelectedValue = "Ascending";
-                            }
-                        }
-                    }
+                    ApplyDefaultSort(tc.Sort, tc.SortOrder);
                 }
                 // Chart configs run after table configs, so a chart's sort settings override those
                 // taken from the tables.
                 foreach (ReportChartConfig tc in report.UsedDefinition.ChartConfig)
                 {
                     //don't allow the default to be selected
-                    if (ddlSortBy.Visible)
-                    {
-                        if (tc.Sort.ToUpper() == "DEFAULT")
-                        {
-                            ddlSortBy.SelectedIndex = 0;
-                        }
-                        else
-                        {
-                            ddlSortBy.SelectedValue = tc.Sort;
-                            if (tc.SortOrder.EqualsInvariant("desc"))
-                            {
-                                ddlSortOrder.SelectedValue = "Descending";
-                            }
-                            else
-                            {
-                                ddlSortOrder.SelectedValue = "Ascending";
-                            }
-                        }
-                    }
+                    ApplyDefaultSort(tc.Sort, tc.SortOrder);
                     if (ddlChart.Visible)
                     {
                         // The chart type in the definition is translated through
@@ -760,6 +659,111 @@
             }
             
             return true;
+        }
+
+        /// <summary>
+        /// Returns one part of a stored setting whose parts are joined with "|", or null when the
+        /// setting has no part at that index. An empty part is returned as an empty string.
+        /// </summary>
+        private static string GetStoredPart(string storedValue, int index)
+        {
+            string[] parts = storedValue.Split('|');
+            return index < parts.Length ? parts[index] : null;
+        }
+
+        /// <summary>
+        /// Selects a stored sort in the sort dropdowns this report shows. SortBy is stored as
+        /// "column|D" or "column|A", see GetSortBySetting. For example, "Count|D" selects Count
+        /// and Descending.
+        /// </summary>
+        private void RestoreSort(string sortBy)
+        {
+            if (sortBy == null)
+                return;
+
+            if (ddlSortBy.Visible)
+            {
+                ddlSortBy.SelectedValue = GetStoredPart(sortBy, 0);
+            }
+            if (ddlSortOrder.Visible)
+            {
+                // A legacy value without a direction counts as "D". When a direction is present,
+                // only an exact "D" means descending; any other suffix restores Ascending.
+                string direction = GetStoredPart(sortBy, 1) ?? "D";
+                SelectSortOrder(direction == "D");
+            }
+        }
+
+        /// <summary>
+        /// Selects the sort that a table or chart config of the report definition asks for.
+        /// </summary>
+        private void ApplyDefaultSort(string sort, string sortOrder)
+        {
+            if (!ddlSortBy.Visible)
+                return;
+
+            // A sort of "DEFAULT" in any letter case selects the first sort item rather than a
+            // named column, and leaves the sort order as it is.
+            if (sort.ToUpper() == "DEFAULT")
+            {
+                ddlSortBy.SelectedIndex = 0;
+            }
+            else
+            {
+                ddlSortBy.SelectedValue = sort;
+                // Only a sort order equal to "desc" selects Descending; anything else, including
+                // an empty value, gives Ascending.
+                SelectSortOrder(sortOrder.EqualsInvariant("desc"));
+            }
+        }
+
+        private void SelectSortOrder(bool descending)
+        {
+            ddlSortOrder.SelectedValue = descending ? "Descending" : "Ascending";
+        }
+
+        /// <summary>
+        /// Builds the stored form of the selected sort: the column plus "|D" or "|A", with the
+        /// sort order compared without regard to case. For example, Count with Descending gives
+        /// "Count|D", which RestoreSort splits again.
+        /// </summary>
+        private string GetSortBySetting()
+        {
+            bool descending = string.Equals(ddlSortOrder.SelectedValue, "DESCENDING", StringComparison.OrdinalIgnoreCase);
+            return ddlSortBy.SelectedValue + "|" + (descending ? "D" : "A");
+        }
+
+        /// <summary>
+        /// Selects stored chart columns, "value1|value2", in the value dropdowns this report
+        /// shows.
+        /// </summary>
+        private void RestoreChartColumns(string chartColumns)
+        {
+            if (chartColumns == null)
+                return;
+
+            if (ddlValue1.Visible)
+            {
+                ddlValue1.SelectedValue = GetStoredPart(chartColumns, 0);
+            }
+            if (ddlValue2.Visible)
+            {
+                // A setting with a single column leaves the second dropdown as it is.
+                string secondColumn = GetStoredPart(chartColumns, 1);
+                if (secondColumn != null)
+                {
+                    ddlValue2.SelectedValue = secondColumn;
+                }
+            }
+        }
+
+        /// <summary>
+        /// Builds the stored form of the selected chart columns. Both values are joined even when
+        /// the second dropdown is hidden, so the setting always has the "value1|value2" shape.
+        /// </summary>
+        private string GetChartColumnsSetting()
+        {
+            return ddlValue1.SelectedValue + "|" + ddlValue2.SelectedValue;
         }
 
         private void SaveCustomReportItem()
@@ -812,10 +816,7 @@
             }
             if (ddlSortBy.Visible)
             {
-                // SortBy is encoded as column plus "|D" or "|A", with the sort order compared
-                // without regard to case. For example, Count with Descending gives "Count|D",
-                // which the restore code splits again.
-                cri.SortBy = ddlSortBy.SelectedValue + "|" + (string.Equals(ddlSortOrder.SelectedValue, "DESCENDING", StringComparison.OrdinalIgnoreCase) ? "D" : "A");
+                cri.SortBy = GetSortBySetting();
             }
             if (ddlChart.Visible)
             {
@@ -823,9 +824,7 @@
             }
             if (ddlValue1.Visible)
             {
-                // Both values are joined even when the second dropdown is hidden, keeping the
-                // "value1|value2" shape the restore code expects.
-                cri.ChartColumns = ddlValue1.SelectedValue + "|" + ddlValue2.SelectedValue;
+                cri.ChartColumns = GetChartColumnsSetting();
             }
             if (ddlGroupBy.Visible)
             {
@@ -883,7 +882,7 @@
             }
             if (ddlSortBy.Visible)
             {
-                fr.SortBy = ddlSortBy.SelectedValue + "|" + (string.Equals(ddlSortOrder.SelectedValue, "DESCENDING", StringComparison.OrdinalIgnoreCase) ? "D" : "A");
+                fr.SortBy = GetSortBySetting();
             }
             if (ddlChart.Visible)
             {
@@ -891,7 +890,7 @@
             }
             if (ddlValue1.Visible)
             {
-                fr.ChartColumns = ddlValue1.SelectedValue + "|" + ddlValue2.SelectedValue;
+                fr.ChartColumns = GetChartColumnsSetting();
             }
             if (ddlGroupBy.Visible)
             {
